A processing program record describes one run, but it only holds values. Its end date, total time, machine time and final status are filled in separately, so a run can be left half closed or with times that disagree with its own events. The record also cannot say how long it spent in which status. We want a run to accept its events, report its status timeline and times while still open or once ended, and be closed in one consistent step. A finished run must refuse further events or a second closing through these operations. Existing ways of filling the record, and the stored data, must stay as they are.

The record is the one object that has everything needed to describe a run: when it started, when it ended, and the status changes that happened in between. Yet what it offers today is storage. The constructor comment says it plainly: a new run is opened, and the end date, times, final status and tags stay unset until the run is updated. Who updates it, and by which rule, is left entirely to the outside.

That matters because the values are not independent. Total time follows from the start and end dates, and machine time follows from the events and the end date. Nothing in their descriptions states that link. A caller can fill in the end date and forget the machine time, and the exporter then turns the missing machine time into zero and takes the default for a missing final status. A half-closed run therefore looks like a real run with no machine time, not like an incomplete one.

The events have a similar gap. Both public constructors of ProcessingProgramRecordItem copy a status and a date but set no record, and the comment on the second warns that the item still has to be added to a record's Items before it can be validated. So adding one event is a two-step affair, and forgetting the second step leaves an orphan item behind.

My answer is to give the record a small set of operations around its own life: RegisterEvent, GetStatusPeriods, GetTimeInStatuses, GetElapsedTime and CompleteRun. None of them introduces a new mapped field. They work on values the record already holds, so the schema stays untouched. I make them methods and not computed properties on purpose, since a property without a field behind it invites use inside a database query, where the ORM probably cannot translate it.

The obvious alternative is to put the rules into the setters, so that setting EndDate fills TotalTime and so on. I reject that. The existing code that updates runs sets these values directly, probably in its own order and with its own rule for machine time, and a setter with side effects could overwrite what it has just written. The setters stay plain, and the comments on the four closing values now point to CompleteRun as the way to set them together.

Another alternative is to build on the service that already derives working segments from the end date and the items. That computation answers a narrower question about working time, while I want every status with its begin and end. I leave it alone. I do borrow its query shape, though: select the date and status into an anonymous type, materialise with ToArray, and do everything else in memory.

The core is GetStatusPeriods. It takes the end of the run as EndDate, or the given moment if the run is still open, sorts the events by date and lets each status last until the next event or the end of the run, whichever comes first. An event dated before the start is clipped to the start, and an event at or after the end yields nothing, because a period is kept only when its begin is strictly before its end. Each period is a ProcessingProgramRecordPeriod, a small read-only struct carrying the status, both bounds and the duration.

Take a run that starts at 08:00 with status A at 08:00, B at 08:20 and A again at 08:30, closed at 09:00. Today the record holds those three items and a start date, and whoever closes it has to work out the rest. With the new operations the periods are A for 20 minutes, B for 10 and A for 30. CompleteRun with A as the only machine status stores 09:00 as the end, one hour as total time and 50 minutes as machine time, along with the final status it is given.

A second example shows the clipping. A run starts at 10:00, its first event carries status A at 09:59, and it is still open when asked at 10:15. The only period runs from 10:00 to 10:15, so the time in A is 15 minutes and not 16, and GetElapsedTime also gives 15 minutes. Asked as of 09:50, before the start, the period list is empty and the elapsed time is zero and not a negative span.

Which statuses count as machine time is a decision I do not want to bury in the entity. The program already keeps groups of statuses in a helper, so CompleteRun and GetTimeInStatuses take the statuses as an argument. The cost is that two callers could pass different sets, but a guess hard-wired into the record would be worse, and the caller that closes a run probably knows the right group already.

Order inside CompleteRun matters. It first refuses a run that already has an end date, then an end before the start, and computes the machine time, which can fail on a null set of statuses, before it assigns anything. A rejected call therefore leaves all four values as they were. An end equal to the start is accepted: a program that stops at once is a valid run with zero total time and no periods.

RegisterEvent makes the same check before it creates the item. If the item came first, a refused event would still leave an entity with no record behind it. The variant taking an NCProgramEvent just passes its status and time stamp on to the other one, so there is a single place where items are created and attached. Both item constructors remain public, because existing code may attach items by hand, and their comments now mention the shorter way.

Two limits deserve stating. Time between the start and the first event belongs to no status, so the periods can add up to less than the elapsed time; inventing a status for that gap would be wrong. And when two events share exactly the same date, only the one that sorts last gets any time, and which one that is depends on the order in which the items are loaded. The present data offers no sequence number to settle it, so I accept that.

Tests should pin down the two examples above, an event dated after the end, events added out of order, and an open run compared with the same run once closed, where the moment passed in no longer matters. They should also check that a second CompleteRun and a late RegisterEvent both throw InvalidOperationException, that an end before the start throws and leaves the end date, times and final status unset, and that a refused event creates no item. It still has to be checked against a real session that an item added a moment ago is included when the periods are read in the same transaction; I expect the ORM to flush before the query, but a test should prove it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lanlafen.DORSANEX.Contracts;
 using Lanlafen.Orm;
 using Lanlafen.Orm.Validation;
@@ -9,6 +11,8 @@
     /// <summary>
     /// One row per control program run on a driver channel. The descending StartDate index lets the
     /// latest run for a driver and channel be found without a sort.
+    /// A run is open while it has no EndDate. It collects its events through RegisterEvent, reports
+    /// its status timeline at any moment and is closed in one step by <see cref="CompleteRun"/>.
     /// </summary>
     [HierarchyRoot]
     [Title("title_processingProgramRecord")]
@@ -58,7 +62,8 @@
             set => SetFieldValue(nameof(MainProgram), value);
         }
         /// <summary>
-        /// Gets or sets the state changed events belong to this record.
+        /// Gets or sets the state changed events belong to this record. They come in no particular
+        /// order; <see cref="GetStatusPeriods"/> gives them as a timeline.
         /// </summary>
         [Field]
         [Title("title_items")]
@@ -80,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the date and time of the work has end on the machine.
+        /// Gets or sets the date and time of the work has end on the machine. Null while the run is open.
+        /// <see cref="CompleteRun"/> sets it together with the times and the final status.
         /// </summary>
         [Field]
         [Title("title_endDate")]
@@ -92,6 +98,7 @@
 
         /// <summary>
         /// Gets or sets the total time spent on the control program.
+        /// <see cref="CompleteRun"/> sets it to the time between StartDate and EndDate.
         /// </summary>
         [Field]
         [Title("title_totalTime")]
@@ -102,6 +109,8 @@
         }
         /// <summary>
         /// Gets or sets the total machine time spent on the control program.
+        /// <see cref="CompleteRun"/> sets it to the time spent in the statuses its caller counts
+        /// as machine work.
         /// </summary>
         [Field]
         [Title("title_machineTime")]
@@ -113,6 +122,7 @@
 
         /// <summary>
         /// Gets or sets the final <see cref="MachineProgramStatus"/>.
+        /// <see cref="CompleteRun"/> sets it when the run is closed.
         /// </summary>
         [Field]
         [Title("title_finalStatus")]
@@ -217,7 +227,8 @@
             set => SetFieldValue(nameof(TechnologyTag), value);
         }
         /// <summary>
-        /// Opens a run: EndDate, times, final status and tags stay unset until the run is updated.
+        /// Opens a run: EndDate, times and final status stay unset until <see cref="CompleteRun"/>
+        /// or a direct update sets them, and the tags stay unset until the run is updated.
         /// The version, product, technology and operation links may be null, as the shorter
         /// overload passes.
         /// </summary>
@@ -252,11 +263,151 @@
         }
 
         /// <summary>
+        /// Adds a driver program event to this run.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The run is already completed.</exception>
+        public ProcessingProgramRecordItem RegisterEvent(NCProgramEvent programEvent)
+        {
+            return RegisterEvent(programEvent.Status, programEvent.TimeStamp);
+        }
+
+        /// <summary>
+        /// Adds a status change to this run. Events may be added in any order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The run is already completed.</exception>
+        public ProcessingProgramRecordItem RegisterEvent(MachineProgramStatus status, DateTimeOffset date)
+        {
+            // Checked first, so that a refused event leaves no item without a record.
+            EnsureRunIsOpen();
+            var item = new ProcessingProgramRecordItem(status, date);
+            Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Closes the run: sets EndDate, TotalTime, MachineTime and FinalStatus together.
+        /// Nothing is set when the call is refused.
+        /// </summary>
+        /// <param name="endDate">The moment the run ended; not earlier than StartDate.</param>
+        /// <param name="finalStatus">The status the run ended with.</param>
+        /// <param name="machineStatuses">The statuses that count as machine time.</param>
+        /// <exception cref="InvalidOperationException">The run is already completed.</exception>
+        public void CompleteRun(
+            DateTimeOffset endDate,
+            MachineProgramStatus finalStatus,
+            IReadOnlyCollection<MachineProgramStatus> machineStatuses)
+        {
+            EnsureRunIsOpen();
+            if (endDate < StartDate)
+                throw new ArgumentOutOfRangeException(nameof(endDate), endDate, "The run cannot end before it has started.");
+
+            var totalTime = GetElapsedTime(endDate);
+            var machineTime = GetTimeInStatuses(machineStatuses, endDate);
+
+            EndDate = endDate;
+            TotalTime = totalTime;
+            MachineTime = machineTime;
+            FinalStatus = finalStatus;
+        }
+
+        /// <summary>
+        /// Gets the time from StartDate to EndDate or, for an open run, to <paramref name="asOf"/>.
+        /// Zero when that moment is before StartDate.
+        /// </summary>
+        public TimeSpan GetElapsedTime(DateTimeOffset asOf)
+        {
+            var runEnd = EndDate ?? asOf;
+            return runEnd > StartDate ? runEnd - StartDate : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the time the run spent in any of the given statuses up to EndDate or, for an open
+        /// run, up to <paramref name="asOf"/>.
+        /// </summary>
+        public TimeSpan GetTimeInStatuses(IReadOnlyCollection<MachineProgramStatus> statuses, DateTimeOffset asOf)
+        {
+            if (statuses == null)
+                throw new ArgumentNullException(nameof(statuses));
+
+            var ticks = GetStatusPeriods(asOf)
+                .Where(period => statuses.Contains(period.Status))
+                .Sum(period => period.Duration.Ticks);
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
+        /// Gets the status timeline of the run, earliest period first. Each status lasts until the
+        /// next event; the last one lasts until EndDate or, for an open run, until <paramref name="asOf"/>.
+        /// Periods are cut to the bounds of the run and empty ones are left out. The time before the
+        /// first event has no status and belongs to no period.
+        /// </summary>
+        public IReadOnlyList<ProcessingProgramRecordPeriod> GetStatusPeriods(DateTimeOffset asOf)
+        {
+            var runStart = StartDate;
+            var runEnd = EndDate ?? asOf;
+            var events = Items
+                .Select(x => new { x.Date, x.Status })
+                .ToArray()
+                .OrderBy(x => x.Date)
+                .ToArray();
+
+            var periods = new List<ProcessingProgramRecordPeriod>(events.Length);
+            for (var i = 0; i < events.Length; i++)
+            {
+                var begin = events[i].Date < runStart ? runStart : events[i].Date;
+                var end = i + 1 < events.Length && events[i + 1].Date < runEnd ? events[i + 1].Date : runEnd;
+                if (begin < end)
+                    periods.Add(new ProcessingProgramRecordPeriod(events[i].Status, begin, end));
+            }
+            return periods;
+        }
+
+        private void EnsureRunIsOpen()
+        {
+            if (EndDate.HasValue)
+                throw new InvalidOperationException("The control program run is already completed.");
+        }
+
+        /// <summary>
         /// Used by the ORM and the pipeline's entity factory, so none of the constructor values are set.
         /// </summary>
         private ProcessingProgramRecord(Session session)
             : base(session)
         {
+        }
+    }
+
+    /// <summary>
+    /// A stretch of a run during which the control program kept one status. Calculated from the
+    /// events of the run and never stored.
+    /// </summary>
+    public readonly struct ProcessingProgramRecordPeriod
+    {
+        /// <summary>
+        /// Gets the status the control program had.
+        /// </summary>
+        public MachineProgramStatus Status { get; }
+
+        /// <summary>
+        /// Gets the date and time the period begins.
+        /// </summary>
+        public DateTimeOffset Begin { get; }
+
+        /// <summary>
+        /// Gets the date and time the period ends.
+        /// </summary>
+        public DateTimeOffset End { get; }
+
+        /// <summary>
+        /// Gets the length of the period.
+        /// </summary>
+        public TimeSpan Duration => End - Begin;
+
+        internal ProcessingProgramRecordPeriod(MachineProgramStatus status, DateTimeOffset begin, DateTimeOffset end)
+        {
+            Status = status;
+            Begin = begin;
+            End = end;
         }
     }
 
@@ -296,6 +447,10 @@
             get => (DateTimeOffset)GetFieldValue(nameof(Date));
             set => SetFieldValue(nameof(Date), value);
         }
+        /// <summary>
+        /// Creates an item that belongs to no record yet. RegisterEvent of the record creates the
+        /// item and adds it in one step.
+        /// </summary>
         public ProcessingProgramRecordItem(Lanlafen.DORSANEX.Contracts.MachineProgramStatus status, DateTimeOffset date)
         {
             Status = status;
@@ -303,7 +458,7 @@
         }
         /// <summary>
         /// Copies the status and event time from a driver program event; the item still has to be
-        /// added to a record's Items before it can be validated.
+        /// added to a record's Items before it can be validated. RegisterEvent of the record does both.
         /// </summary>
         public ProcessingProgramRecordItem(NCProgramEvent programEvent)
         {
